The part number checklist works out its starting state in more than one place: reloading has its own copy of the code that fills the list, and each way of opening the form repeats the same setup. A later change to one could leave reload showing something different from what the form opened with. Keep the starting state defined once, with the form behaving exactly as now.

The box is filled by setItemList, which walks rvPtnList and marks each name that cbPtnList contains. button_reload_Click does not call it; it clears the box and then repeats the same loop, and its comment even says it works the same way as setItemList. If someone changes how an item is added or when it starts checked, both loops have to change together, and nothing enforces that. The constructors repeat themselves too: each fills rvPtnList and cbPtnList and then calls setItemList. The Revision one also assigns cbPtnList an empty list that it replaces a few lines later without ever reading it.

The reason reload cannot simply call setItemList today is that the method only appends. With items A, B and C already in the box, a second call would leave six entries. I move the clearing into setItemList, so it always builds from an empty box and reload becomes one call. Leaving the clear in the handler would also work, but then every future caller would have to remember it. During construction the clear runs on a box that is probably still empty at that point, since the names come from rvPtnList; it is worth checking that the designer part puts no items there.

For the constructors I add a private initItemList that takes the names to show and the names to check, copies both and fills the box. Chaining the constructors is the obvious alternative, but the Revision one gathers its names in a loop, which would then need a helper of its own just to run before the constructor body. A shared method lets that loop stay where it is, filling a local list. The gathered names are copied once more than before, which hardly matters for a list someone ticks by hand. Copying inside initItemList does matter for the other constructor: a caller passes in the CreatedBomList of its revision, and reload should keep returning to the names as they were when the form opened, even if that list changes later.

Take a revision whose PartList gives A, B and C and whose CreatedBomList holds B and D. Under the present lines the box shows A, B and C with only B checked, and D is ignored. If the user checks A, unchecks B and reloads, the same three items come back with only B checked. The new lines give the same result at both points, now through one loop. Opening the form with the list A and B still shows both checked, because the same names serve as items and as marks.

A repeated part number still becomes two items, since the loop over PartList adds every entry and nothing removes duplicates. A test should pin down that case, along with the order of the items, and should reload twice in a row to confirm that the item count does not grow. It should also change the caller's list after opening the form and check that reload ignores the change.

@@ -35,28 +35,33 @@
         {
             InitializeComponent();
 
-			rvPtnList = partlist.ToList();
-            cbPtnList =  partlist.ToList();
-
-            setItemList();
+            initItemList(partlist, partlist);
         }
 
         public SelectPartNumberForm(Revision revision)
         {
             InitializeComponent();
 
-            rvPtnList = new List<string>();
-            cbPtnList = new List<string>();
+            List<string> partNumbers = new List<string>();
 
             // Each PartList entry adds its PartNumber in order, so a repeated number becomes two
             // items.
             foreach (PartList part in revision.PartList)
             {
-                rvPtnList.Add(part.PartNumber);
+                partNumbers.Add(part.PartNumber);
             }
 
             // List에생성된 부품이 있으면 해당 품번을 check상태로 초기화한다
-            cbPtnList = revision.CreatedBomList.ToList();
+            initItemList(partNumbers, revision.CreatedBomList);
+        }
+
+        /// <summary>
+        /// Copies both inputs, so reload returns to the names given when the form was opened.
+        /// </summary>
+        private void initItemList(IEnumerable<string> partNumbers, IEnumerable<string> checkedNumbers)
+        {
+            rvPtnList = partNumbers.ToList();
+            cbPtnList = checkedNumbers.ToList();
 
             setItemList();
         }
@@ -67,6 +72,8 @@
         /// </summary>
         private void setItemList()
         {
+            PN_CheckListBox.Items.Clear();
+
             // Items keep rvPtnList order; names in cbPtnList that are not in rvPtnList are
             // ignored.
             foreach(string nm in rvPtnList)
@@ -121,13 +128,8 @@
 
         private void button_reload_Click(object sender, EventArgs e)
         {
-            // Drops any changes and rebuilds the starting state the same way setItemList does.
-            PN_CheckListBox.Items.Clear();
-            foreach (string nm in rvPtnList)
-            {
-                bool isChecked = cbPtnList.Contains(nm);
-                PN_CheckListBox.Items.Add(nm, isChecked);
-            }
+            // Drops any changes and rebuilds the starting state.
+            setItemList();
         }
        
         #region "Clipboard 기능~!!"
